For plain bool and int properties, an app or PPM value equal to the type's default counts as never set. A PPM false cannot override an app true, and a PPM zero gives way to a non-zero default. Make it possible to choose, when a property is created, that whatever was set on a layer counts, false and zero included. Such properties also need a way to take a layer's value back, and the PPM-or-default read should use the default when PPM was never set. Properties that do not ask for this must behave as today.

GetValue decides whether a layer takes part by comparing the stored value with default(T). That works when default(T) is null, because null cannot be confused with a real choice. For bool and int it does not: false and zero are ordinary settings, yet they look exactly like a field nobody has touched. The cause is that SetApp and SetPPM store only the value and nothing about the fact that it was stored.

Take a bool property at BOTH with default false, where the app layer is set to true and the PPM layer to false. Today GetValue sees _ppm_value equal to default(bool), skips it, finds _app_value true and returns true. The PPM layer is meant to win, but it can only ever switch the property on. With the new option the same calls return false, because SetPPM has recorded that the layer holds a value.

An int shows the same gap without involving two layers. At level PPM with default 5, SetPPM(0) followed by GetValue gives 5 today, since 0 equals default(int) and the method falls through to _default_value. With the option it gives 0. This matters because the program has both a bool and an int subclass of this class, next to their nullable counterparts.

GetPPMORDefault has the opposite problem for the same types. Its test is val != null, which is always true for a non-nullable T, so the default is never used. With default 5 and nothing set on PPM it returns 0 today. With the option on it returns 5, and after SetPPM(0) it returns 0. The two reading methods then agree on what counts as set in the PPM layer.

I do not want to change the rule for everyone. Some code probably passes false or zero on purpose to mean "no override", and for it a sudden switch would change effective values. So the behaviour is chosen at construction: a three-argument constructor takes explicit_set, and the existing two-argument one chains to it with false. I prefer an overload to an optional parameter because the current constructor signature stays in place for anything already compiled against it.

The other obvious route is to move such properties to the nullable subclasses, where null already says "not set". That works for a single property, but it changes the type every reader of that property gets back, and each of them then has to deal with null. Recording the fact of setting inside the base class keeps T as it is and leaves the choice to whoever constructs the property.

Once false and zero count as real values, there is no longer any value a caller can pass to withdraw an override on a bool or int. That makes a way back part of the feature. ClearApp and ClearPPM reset the stored value to default(T) and drop the marker, so resolution falls to the next layer. They respect _level the way the setters do: ClearApp throws unless the level is APP or BOTH, ClearPPM unless it is PPM or BOTH, each with a Czech message in the existing tone.

Null needs a decision. I record a layer as set only when val != null, so passing null to a bool?, int? or string property still means "not set" even with the option on. For those types the option makes no difference to GetValue: false in a bool? already differs from null and already wins. For plain bool and int the null comparison is always true, so every call to a setter marks the layer.

In GetValue I keep the three level branches and their order, and only replace the comparison in each by IsPPMSet or IsAppSet. Without the option those helpers run the very same EqualityComparer test, so results for existing properties do not move. With it they return the marker. The final return of _default_value stays as the fallback, also at level DEFAULT, where neither layer is consulted.

The clear methods are usable without the option too. There, ClearPPM has the same effect as SetPPM(default(T)), so GetValue moves on to the app layer or the default. GetPPMORDefault on a plain int without the option still returns 0 after a clear, because its old null test is deliberately left alone in that mode. I would rather leave that oddity documented than alter what present callers receive.

The markers follow the setters, not the fields. Since _app_value and _ppm_value are protected, a subclass could assign them directly, and with the option on such a value would not count as set. Nothing changes for a subclass that does not opt in, but any that does should be checked for direct assignments first. The subclasses also have to pass the new argument through their own constructors before their users can choose it; that is a separate step, and until then they keep the two-argument behaviour.

Three comments would become wrong or incomplete. The header says default(T) is treated as not set, which now holds only without the option. The comment on GetPPMORDefault says the PPM value is always returned for a non-nullable T, which needs the same qualification. The example on GetValue stays true for bool?, and I add the plain bool case beside it, since that is where the two modes part.

Tests should pin both modes side by side. For bool at BOTH with app true and PPM false, expect true without the option and false with it, then true again after ClearPPM. For int at PPM with default 5, expect GetPPMORDefault to give 5 before any set and 0 after SetPPM(0) with the option, and 0 in both cases without it. A bool? property given null on PPM should fall through to the app layer in either mode, and ClearApp at level PPM and ClearPPM at level APP should both throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one property value in three layers: a default, an app value and a PPM value. _level
  * decides which layers may be set and read, and the getter or setter of a disallowed layer throws.
- * GetValue resolves PPM before app before default, treating default(T) as not set. The virtual
- * IsOn methods report which layers are editable, and subclasses narrow them.
+ * GetValue resolves PPM before app before default, treating default(T) as not set unless the
+ * property was created with explicit_set; then every non-null value that was set counts until it is
+ * cleared. The virtual IsOn methods report which layers are editable, and subclasses narrow them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,29 @@
         /// layer.
         /// </summary>
         protected VlastnostLevelSetting _level;
+        /// <summary>
+        /// When true, a layer counts as set after its setter was called, even with default(T).
+        /// </summary>
+        protected readonly bool _explicit_set;
+        /// <summary>
+        /// Maintained by the setters and the clear methods, not by direct writes to the values.
+        /// </summary>
+        protected bool _app_is_set;
+        protected bool _ppm_is_set;
 
         public VlastnostSetable(T default_value, VlastnostLevelSetting level_setting)
+            : this(default_value, level_setting, false)
+        {
+        }
+
+        /// <summary>
+        /// With explicit_set, false or 0 set on a layer overrides the layers below it.
+        /// </summary>
+        public VlastnostSetable(T default_value, VlastnostLevelSetting level_setting, bool explicit_set)
         {
             _default_value = default_value;
             _level = level_setting;
+            _explicit_set = explicit_set;
         }
 
         /// <summary>
@@ -37,6 +56,7 @@
             if (_level == VlastnostLevelSetting.APP || _level == VlastnostLevelSetting.BOTH)
             {
                 _app_value = val;
+                _app_is_set = val != null;
             }
             else
             {
@@ -65,6 +85,7 @@
             if (_level == VlastnostLevelSetting.PPM || _level == VlastnostLevelSetting.BOTH)
             {
                 _ppm_value = val;
+                _ppm_is_set = val != null;
             }
             else
             {
@@ -82,12 +103,49 @@
         }
 
         /// <summary>
-        /// Reads the PPM layer, so it throws wherever PPM is not allowed. For a non-nullable T the
-        /// null check always passes and the PPM value is returned.
+        /// Takes the app value back. Throws at any level other than APP or BOTH.
+        /// </summary>
+        public void ClearApp()
+        {
+            if (_level == VlastnostLevelSetting.APP || _level == VlastnostLevelSetting.BOTH)
+            {
+                _app_value = default(T);
+                _app_is_set = false;
+            }
+            else
+            {
+                throw new Exception("Mazat vlastnost na aplikační úrovni není povoleno");
+            }
+        }
+
+        /// <summary>
+        /// Takes the PPM value back. Throws at any level other than PPM or BOTH.
+        /// </summary>
+        public void ClearPPM()
+        {
+            if (_level == VlastnostLevelSetting.PPM || _level == VlastnostLevelSetting.BOTH)
+            {
+                _ppm_value = default(T);
+                _ppm_is_set = false;
+            }
+            else
+            {
+                throw new Exception(string.Format("Mazat vlastnost typu '{0}' na PPM úrovni není povoleno", this.GetType()));
+            }
+        }
+
+        /// <summary>
+        /// Reads the PPM layer, so it throws wherever PPM is not allowed. With explicit_set, a PPM
+        /// layer that is not set gives the default. Without it, the null check always passes for a
+        /// non-nullable T and the PPM value is returned.
         /// </summary>
         public T GetPPMORDefault()
         {
             T val = GetPPM();
+            if (_explicit_set && !_ppm_is_set)
+            {
+                return GetDefault();
+            }
             if (val != null)
             {
                 return val;
@@ -106,32 +164,54 @@
         }
 
         /// <summary>
+        /// Without explicit_set, a layer holding default(T) counts as not set.
+        /// </summary>
+        protected bool IsAppSet()
+        {
+            if (_explicit_set)
+            {
+                return _app_is_set;
+            }
+            return !EqualityComparer<T>.Default.Equals(_app_value, default(T));
+        }
+
+        protected bool IsPPMSet()
+        {
+            if (_explicit_set)
+            {
+                return _ppm_is_set;
+            }
+            return !EqualityComparer<T>.Default.Equals(_ppm_value, default(T));
+        }
+
+        /// <summary>
         /// Example with bool? at BOTH: PPM null, app true and default false returns true, while PPM
-        /// false returns false. At DEFAULT, the default is returned.
+        /// false returns false. With plain bool, PPM set to false over app true returns false only
+        /// with explicit_set, otherwise true. At DEFAULT, the default is returned.
         /// </summary>
         public virtual T GetValue()
         {
             if (_level == VlastnostLevelSetting.BOTH)
             {
-                if (!EqualityComparer<T>.Default.Equals(_ppm_value, default(T)))
+                if (IsPPMSet())
                 {
                     return _ppm_value;
                 }
-                else if (!EqualityComparer<T>.Default.Equals(_app_value, default(T)))
+                else if (IsAppSet())
                 {
                     return _app_value;
                 }
             }
             else if (_level == VlastnostLevelSetting.APP)
             {
-                if (!EqualityComparer<T>.Default.Equals(_app_value, default(T)))
+                if (IsAppSet())
                 {
                     return _app_value;
                 }
             }
             else if (_level == VlastnostLevelSetting.PPM)
             {
-                if (!EqualityComparer<T>.Default.Equals(_ppm_value, default(T)))
+                if (IsPPMSet())
                 {
                     return _ppm_value;
                 }
